The consent form for the customer experience program asks the user to agree to a document, but gives them no way to keep it. Right-clicking the text offers nothing at all, because every command is stripped out to prevent editing. People should be able to hold on to what they were asked to accept. From the document's right-click menu, let them copy the whole text and save a copy of the document wherever they choose. Editing commands must stay unavailable, the consent answer must be unaffected, and a copy that fails must be reported to the user.

The gap sits in richEditControl1_PopupMenuShowing. It casts the menu to DXSubMenuItem, takes its Items as an IList and calls Clear, and that is the whole handler. The comment gives the reason, which is to avoid options that edit the document. The reason is sound, but the result is broader than it needs to be: harmless commands go out together with the harmful ones, and the user is left with an empty menu over a document they are being asked to agree to.

Selecting text by hand is probably no way round this. The next handler, richEditControl1_SelectionChanged, appears to exist to undo selections, so an ordinary copy of a passage most likely has nothing to work on. I want to confirm that when I try the form, but it shapes the design: a copy command here has to take the whole text and not depend on a selection.

One answer would be to stop clearing the menu and remove only the editing commands. I don't like that, because it depends on knowing every command the control puts there, and a later version of the library could add one I haven't thought of. Clearing everything and then adding exactly two items of our own keeps the present guarantee: nothing appears in that menu unless this form puts it there.

Copying is the simpler command. Its handler passes richEditControl1.Text to Clipboard.SetText. This is the same plain text that the first Execute method turns into bytes for its CRC, so what the user pastes matches what their answer is tied to, apart from that method's ASCII encoding. Formatting is lost on the clipboard, which is acceptable because saving covers the formatted version.

For saving, I prefer copying the file on disk over asking the control to write its document out again. A re-export could differ in small ways from the document we ship, and it might touch the control's own record of its current file. File.Copy gives the user the very document that was loaded. The price is that the form has to know where the document came from.

At present it does not. Both Execute methods call form.richEditControl1.LoadDocument(file) directly and the path stays a local variable there. I put the load behind a small private method, LoadConsentDocument, which loads the file and then stores the path in _documentFile. Having both methods go through it means the path cannot be forgotten in one of them, and it is stored only once loading has succeeded.

The form also has a public constructor, so it can exist without any document. In that state _documentFile is null, and there is nothing to save. I disable the save item in that case rather than hide it, so that the menu always has the same shape. The copy item is disabled when the text is empty for a similar reason: Clipboard.SetText throws on an empty string, and an empty copy is useless anyway.

Take a document loaded from CEIP.en.rtf whose text is "We collect usage data." Today a right-click on it ends with zero items in the menu. Afterwards the same right-click ends with two, "Copy the whole text" and "Save a copy...", both enabled. Choosing the first puts exactly "We collect usage data." on the clipboard. Choosing the second opens a save dialog that starts in the user's documents folder and proposes CEIP.en.rtf as the name.

Now take a form made with new frmCEIP() and no document loaded, with an empty text. Today its menu is cleared to nothing. Afterwards it shows the same two captions, both greyed out, so neither handler can be reached from the menu with a null path or an empty string. If the user cancels the save dialog, the handler returns before it touches any file.

Both commands can fail for ordinary reasons. Another program may be holding the clipboard, the chosen folder may not be writable, or the user may pick the loaded file itself as the destination, which File.Copy refuses with an exception. The user has asked for something explicitly here, so writing to the log alone is not enough. A shared helper logs the exception through AppUtils.LogError and then shows a short message, so the form stays open and the user can try again.

Overwriting needs a decision too. SaveFileDialog asks before replacing an existing file by default, so by the time it returns OK the user has agreed, and I pass true to File.Copy. Without that, a confirmed replacement would still fail. I set RestoreDirectory as well, so that browsing to another folder does not leave the program's current directory changed.

The consent answer must not move. Neither handler writes to HasAcceptedCEIP, the stored CRC or the form's DialogResult; the save dialog's result is only compared inside its own handler. The main form takes its telemetry setting from frmCEIP.Execute(this), and both Execute signatures stay as they are, so it keeps getting the same value. The licensing test that calls Execute with null should be equally unaffected.

I considered a print command and left it out. A saved RTF can be printed from any word processor, whereas printing from the control may bring in library parts that I would have to check are shipped. The captions are constants in English. The program has translation support, and whether menu items built at run time pass through it still has to be checked, so keeping the captions together in one spot makes that easy to take up later.

A test should pin down the menu first: after the popup handler runs with a loaded document, there are exactly two items, both enabled, and none of the control's own. A second case should cover the form without a document, where both are disabled. The copy handler can be checked against the clipboard on an STA thread. The save path goes through a modal dialog, so I would try it by hand, including a save onto the loaded file to see the failure message.

@@ -4,7 +4,8 @@
  * CRC of its plain text with the CRC stored for that culture. On a match it returns the stored
  * choice silently; otherwise it shows the form, stores the new CRC and saves the choice through
  * SaveCEIPPreference. While the form is open, the checkbox keeps HasAcceptedCEIP in step, and
- * closing is refused unless DialogResult is OK.
+ * closing is refused unless DialogResult is OK. The document's context menu holds only commands
+ * for keeping a copy: one copies the whole text, the other saves a copy of the loaded file.
  */
 using Adapa.Utils;
 using Adapa.WinForms;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
+using DXMenuItem = DevExpress.Utils.Menu.DXMenuItem;
 
 namespace Galmevo.ShotPlus.Forms
 {
@@ -35,10 +37,27 @@
         /// </summary>
         public bool HasAcceptedCEIP { get; set; }
 
+        const string CopyTextCaption = "Copy the whole text";
+        const string SaveCopyCaption = "Save a copy...";
+
+        /// <summary>
+        /// The file the document was loaded from, or null while no document has been loaded.
+        /// </summary>
+        string _documentFile;
+
         public frmCEIP()
         {
             InitializeComponent();
             _UIPrefs = new UserInterfacePrefsMgr(this);
+        }
+
+        /// <summary>
+        /// Loads the document and remembers its file, so that the user can save a copy of it.
+        /// </summary>
+        private void LoadConsentDocument(string file)
+        {
+            richEditControl1.LoadDocument(file);
+            _documentFile = file;
         }
 
         static public bool Execute(IWin32Window parent)
@@ -59,7 +78,7 @@
             // return the stored choice without displaying the form as the user is not asked again.
             using (frmCEIP form = new frmCEIP())
             {
-                form.richEditControl1.LoadDocument(file);
+                form.LoadConsentDocument(file);
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 // The CRC covers only the document's plain text, so a change to formatting alone
                 // does not prompt the user again.
@@ -97,7 +116,7 @@
 
             using (frmCEIP form = new frmCEIP())
             {
-                form.richEditControl1.LoadDocument(file);
+                form.LoadConsentDocument(file);
                 form.ShowDialog(parent);
                 return form.HasAcceptedCEIP;
             }
@@ -181,8 +200,72 @@
 
         private void richEditControl1_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
         {
-            // Clears the context menu to avoid having options to edit the document.
-            ((IList)((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items).Clear();
+            // Clears the context menu to avoid having options to edit the document, then adds the
+            // commands for keeping a copy of it.
+            IList items = (IList)((DevExpress.Utils.Menu.DXSubMenuItem)e.Menu).Items;
+            items.Clear();
+
+            // The clipboard does not accept an empty string.
+            DXMenuItem copyItem = new DXMenuItem(CopyTextCaption, CopyText_Click);
+            copyItem.Enabled = richEditControl1.Text.Length > 0;
+            items.Add(copyItem);
+
+            DXMenuItem saveItem = new DXMenuItem(SaveCopyCaption, SaveCopy_Click);
+            saveItem.Enabled = _documentFile != null;
+            items.Add(saveItem);
+        }
+
+        /// <summary>
+        /// Copies the whole document as plain text, whatever is selected.
+        /// </summary>
+        private void CopyText_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(richEditControl1.Text);
+            }
+            catch (Exception ex)
+            {
+                // Another program can be holding the clipboard.
+                ReportCopyFailure("The text could not be copied to the clipboard.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the loaded file itself, so the user keeps exactly the document they were shown.
+        /// </summary>
+        private void SaveCopy_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+                dialog.DefaultExt = "rtf";
+                dialog.FileName = Path.GetFileName(_documentFile);
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The dialog has already asked before replacing an existing file.
+                    File.Copy(_documentFile, dialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    ReportCopyFailure("The copy could not be saved.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and tells the user, who asked for the copy and would otherwise assume
+        /// that it was made.
+        /// </summary>
+        private static void ReportCopyFailure(string message, Exception ex)
+        {
+            AppUtils.LogError(ex.ToString());
+            DevExpress.XtraEditors.XtraMessageBox.Show(message);
         }
 
         private void richEditControl1_SelectionChanged(object sender, EventArgs e)
